When the financial year screen opens, the list is filled but no year is highlighted, so the user cannot tell which year the program is working in and has to find it again. The screen should open with the year in use already highlighted, or the acting year if none of the listed years is in use. If neither applies, nothing should be highlighted.

The load handler does one thing: it calls FillFinancialYearList and shows any exception in a message box. Nothing after the fill touches the selection, so the list opens with no row highlighted. The chosen limits are held in FinancialYearInfo, yet the screen never uses them to show where the user stands. With several similar date ranges listed, that makes it easy to pick the wrong one.

I add a separate step, SelectCurrentFinancialYear, and call it from the load handler straight after the fill. Putting it inside FillFinancialYearList would also work, but that method is public, and a fill that moves the selection could surprise another caller. The new step walks dtblFinancialYear by index, relying on list positions matching row positions, which the selection code probably relies on already. Matching on the displayed text would be weaker, since it would tie the logic to a date format. I compare both the starting and the ending date, so two years that share only one limit are not confused.

The acting flag is only a fallback. A user may be working in an older year than the acting one, and highlighting the acting year then would mislead. So a date match wins at once wherever it sits in the table, and the first acting row is remembered only in case no match turns up. I read the flag with bool.TryParse, because an empty flag should not raise an error box merely for opening the screen. If there is neither a match nor an acting row, the index stays at -1 and the list has no selection, as it does today. An empty table ends the same way.

Take three rows where the second runs from 01-Apr-2023 to 31-Mar-2024, and those are the limits in FinancialYearInfo. Today the handler leaves the list with no selection; with the new step SelectedIndex is 1, even if the third row is the acting one. If the limits match no row and the flags read False, False, True, today there is again no selection, and the new step gives 2.

One consequence is visible to users: pressing the select button right after opening now probably confirms the highlighted year, where before there was nothing to confirm. That seems right for this screen, and picking another row works as before. The start-up tests fetch this form from the open forms and call SelectFunction on it; its signature is untouched, and a row they choose after loading replaces the preselected one. A test should pin down that a date match beats an acting row, that the acting row is used when no dates match, and that the index is -1 when neither exists. It still has to be checked that the limits set elsewhere at start-up carry no time part that differs from the table values, because the comparison is exact.

@@ -24,6 +24,33 @@
                 lstFinancialYear.Items.Add(DateTime.Parse(dr.ItemArray[2].ToString()).ToString("dd-MMM-yyyy") + "  to  " +
                                            DateTime.Parse(dr.ItemArray[3].ToString()).ToString("dd-MMM-yyyy"));
             }
+        }
+
+        /// <summary>
+        /// Highlights the year in use, or the first acting year when no listed year is in use.
+        /// Leaves the list without a selection when there is neither.
+        /// </summary>
+        public void SelectCurrentFinancialYear()
+        {
+            int actingIndex = -1;
+            for (int i = 0; i < dtblFinancialYear.Rows.Count; i++)
+            {
+                DataRow dr = dtblFinancialYear.Rows[i];
+                DateTime startingDate = DateTime.Parse(dr.ItemArray[2].ToString());
+                DateTime endingDate = DateTime.Parse(dr.ItemArray[3].ToString());
+                if (startingDate == FinancialYearInfo._financialYearStartingDate &&
+                    endingDate == FinancialYearInfo._financialYearEndingDate)
+                {
+                    lstFinancialYear.SelectedIndex = i;
+                    return;
+                }
+                bool isActing;
+                if (actingIndex < 0 && bool.TryParse(dr.ItemArray[4].ToString(), out isActing) && isActing)
+                {
+                    actingIndex = i;
+                }
+            }
+            lstFinancialYear.SelectedIndex = actingIndex;
         }
 
         /// <summary>
@@ -59,6 +86,7 @@
             try
             {
                 FillFinancialYearList();
+                SelectCurrentFinancialYear();
             }
             catch (Exception ex)
             {
